When a patron is suspended, the date the suspension runs until is only available inside the display message, so a caller that needs the date must parse text. Callers should be able to obtain it as a real date, empty when no suspension is active. Existing calls must behave as before.

When the stored date, with its time dropped, is today or later, ExecuteImpl sets AV10IndTemSuspensao to "S" and builds AV11MsgSuspensao from A994UsbDatSusp through DToC. At that moment the procedure holds a proper DateTime, but what leaves it is a flag and a Portuguese sentence with the date embedded. A caller that wants to compare that date with a planned loan or pickup has to cut it out of the sentence, and that breaks as soon as the wording or date format changes.

I keep the four-parameter execute as it is and add a second form with one more out parameter. The screens and procedures under app that use this class, and the circulation rules tests, all call it with the patron code and three out arguments, so widening the existing signature would break every one of them. The longer form delegates to the shorter one and then hands over the date, so the rules for penalties and suspension stay in one place. I prefer a separate AV12DatFimSuspensao to returning A994UsbDatSusp directly: the latter is assigned before the comparison, so it also holds dates that have already passed, and a caller could take an expired suspension for a running one.

The new value therefore gets its default next to the other defaults and is filled only in the branch that sets "S". With a stored date of 15 March 2030 and an earlier today, the present lines give "S" and the sentence; the longer call gives the same two plus 15 March 2030 as a DateTime. With a stored date of 10 January 2020, both give "N" and an empty message, and the new value is DateTime.MinValue. A patron without a row gets the same empty date.

A test should pin down a suspension ending today, which counts as active and must return today's date, along with an expired one and a missing patron, which must both return DateTime.MinValue. It should also check that the two forms agree on the total, the flag and the message for the same patron. The value is passed on as read, not trimmed to midnight; the column is probably a pure date, so I see no need to normalise it.

@@ -59,13 +59,28 @@
          aP3_MsgSuspensao=this.AV11MsgSuspensao;
       }
 
+      /// <summary>
+      /// Also returns the date the active suspension runs until, or DateTime.MinValue when no
+      /// suspension is active.
+      /// </summary>
+      public void execute( string aP0_UsbCod ,
+                           out decimal aP1_ValMultasEmAberto ,
+                           out string aP2_IndTemSuspensao ,
+                           out string aP3_MsgSuspensao ,
+                           out DateTime aP4_DatFimSuspensao )
+      {
+         execute( aP0_UsbCod, out aP1_ValMultasEmAberto, out aP2_IndTemSuspensao, out aP3_MsgSuspensao);
+         aP4_DatFimSuspensao=this.AV12DatFimSuspensao;
+      }
+
       void ExecuteImpl( )
       {
          // These defaults are the result when nothing matches: no penalty rows give 0, and a
-         // missing patron row or a past date keeps "N" with an empty message.
+         // missing patron row or a past date keeps "N" with an empty message and an empty date.
          AV9ValMultasEmAberto = 0;
          AV10IndTemSuspensao = "N";
          AV11MsgSuspensao = "";
+         AV12DatFimSuspensao = DateTime.MinValue;
          pr_default.execute(0, new Object[] {AV8UsbCod});
          // Status 101 means no more rows. Each readNext refills the P01XN2 arrays with the next
          // penalty in sequence order.
@@ -92,6 +107,7 @@
             if ( DateTimeUtil.ResetTime( A994UsbDatSusp) >= DateTimeUtil.ResetTime( DateTimeUtil.Now( context)) )
             {
                AV10IndTemSuspensao = "S";
+               AV12DatFimSuspensao = A994UsbDatSusp;
                // The message carries the suspension date, written with "/" as separator.
                AV11MsgSuspensao = "Leitor suspenso até " + DateTimeUtil.DToC( A994UsbDatSusp, 2, "/") + ".";
             }
@@ -141,6 +157,7 @@
       private decimal AV9ValMultasEmAberto ;
       private string AV10IndTemSuspensao ;
       private string AV11MsgSuspensao ;
+      private DateTime AV12DatFimSuspensao ;
       private decimal A447CrcValRece ;
       private decimal A445CrcValBaix ;
       private string A52UsbCod ;
